In period mode the material summary always lists every row, including materials that the current period does not touch at all. On a long list, the few rows with a quantity or amount for the period are hard to find. Add an option on the view, off by default, that shows only rows with a nonzero quantity or amount in the current period and updates the list as soon as it is switched. It must have no effect outside period mode. It should switch itself off when a new period's columns are added, so a fresh period starts with the full list.

RefreshData passes BandHelper.Band a filter, but that filter is a constant: it returns true for whatever element it is given. The whole HLList is therefore always bound. In period mode each summary row carries the current period's quantity in YG_SL and its amount in YG_HJ, so the data needed to tell a used material from an idle one is already on the rows. Nothing lets the user act on it, and a material with zero in both fields takes as much room as one that matters this period.

The filter argument is the natural place for this. I could drop idle rows while the summary is being built, but the list itself would then depend on a display choice, and switching the option back would mean building the list again. Binding a second, shortened list is also possible, but adding rows to another list may have side effects on the model that I would have to check first. Deciding at bind time leaves HLList complete and makes the option cheap to flip.

Take three summary rows: one with YG_SL 4.0 and YG_HJ 12.5, one with 0 in both, and one with YG_SL 0 and YG_HJ 0.01. Today the filter accepts all three. With OnlyCurPeriodRows on, the second lands in the set of idle rows and is rejected, while the first and third are accepted. The third is why I test both fields: a very small quantity can round away while its amount does not, and a row that still contributes money to the period should not vanish. With the option off, the filter is the same constant as before and all three rows are bound.

I collect the idle rows from HLList into a set first, instead of testing YG_SL and YG_HJ on each element the helper asks about. The helper may also ask about entries nested under a summary row, and those probably never have period totals of their own. A direct test would then strip the details from a row that is meant to stay. With the set, only summary rows can be rejected, and each lookup stays cheap on a long list. This relies on HLItem being an Element, which is almost certainly so, since the helper already applies an Element filter to this list.

The option must do nothing outside period mode. The period totals belong to that mode, so elsewhere both fields would presumably be zero on every row and the filter would empty the tree. RefreshData therefore checks IsYanGongDoc as well as the option. The setter ignores an unchanged value. For a real change it calls RefreshData only when HLList exists, so a host can set the option early and have it honoured at the next refresh.

A new period needs separate care. When its gck and hj columns are set up, it most likely has no quantities yet, so an active option could leave the user with an empty tree and no obvious reason. AddYgColunm therefore clears the option at that point. It writes the field and not the property, because RefreshData is called a few lines further on and the setter would bind the list a second time. A host that shows the option as a check mark should read the property again after adding a period.

One limit is deliberate. A row whose positive and negative contributions cancel to zero in both fields counts as idle, because its totals for the period are zero. I also want to check how Band uses _index when some rows are rejected, since I pass it on unchanged. Existing code creates the form without arguments, and that keeps working because the option starts as false.

Tests should pin down the three rows above with the option off and on, and the full list outside period mode with the option on. They should also cover a nested entry under a used row, which must stay accepted, and an option that reads false after a new period's columns are added. Setting the option before any list exists should not throw, and setting the same value twice should not rebind.

@@ -4,6 +4,8 @@
  * up the current period's quantity (YG_SL) and amount (YG_HJ). Otherwise it hands each group to
  * GetHLFromGroup. RefreshData binds HLList through the lazily created GljBandHelper. AddYgColunm
  * adds a band for the latest period and then calls RefreshData, so the new columns are filled.
+ * OnlyCurPeriodRows makes RefreshData leave out summary rows without any quantity or amount in
+ * the current period; HLList itself stays complete.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -157,6 +159,33 @@
             return newList;
         }
 
+        private bool _onlyCurPeriodRows = false;
+
+        /// <summary>
+        /// Shows only summary rows with a nonzero quantity or amount in the current period.
+        /// Off by default and without effect outside period mode.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OnlyCurPeriodRows
+        {
+            get
+            {
+                return _onlyCurPeriodRows;
+            }
+            set
+            {
+                if (_onlyCurPeriodRows == value)
+                    return;
+
+                _onlyCurPeriodRows = value;
+
+                // Without a list there is nothing to rebind; the next RefreshData reads the option.
+                if (HLList != null)
+                    this.RefreshData();
+            }
+        }
+
         public RaldaZa.UIControl.cxTreeList OperatingTreeList
         {
             get
@@ -180,8 +209,18 @@
 
         public override void RefreshData()
         {
-            // The filter accepts every element, so the whole HLList is bound at _index.
+            // By default the filter accepts every element, so the whole HLList is bound at _index.
             Func<RaldaZa.QD2013.Model.Element, bool> func = (e) => true;
+
+            // The period totals are filled only in period mode; elsewhere every row would be hidden.
+            if (_onlyCurPeriodRows && HLList != null && RaldaZa.QD2013.QDCommon.AppSetting.IsYanGongDoc())
+            {
+                // Only summary rows are collected, so the filter never rejects a nested entry.
+                var idleRows = new HashSet<RaldaZa.QD2013.Model.Element>(
+                    HLList.Where(p => !p.YG_SL.IsNotZero() && !p.YG_HJ.IsNotZero()));
+
+                func = (e) => !idleRows.Contains(e);
+            }
 
             this.BandHelper.Band(OperatingTreeList, HLList, _index, func, true);
 
@@ -237,6 +276,10 @@
                 this.tlMaterial.AddBandColumn(pBand, "gck", "", "工程量", false, "0.00", -1, true, 70).Name = pBand.Name + "gck";
 
                 this.tlMaterial.AddBandColumn(pBand, "hj", "", "合价", false, "0.00", -1, true, 70).Name = pBand.Name + "hj";
+
+                // A new period usually has no quantities yet, and the option could then hide every
+                // row. The field is set directly because RefreshData runs below anyway.
+                _onlyCurPeriodRows = false;
             }
 
             this.RefreshData();
